If mimetex is missing from the PATH, or fails on a formula, pressing the start button throws out of the click handler and the session breaks. A problem whose TeX mimetex rejects simply shows nothing. The exercise windows should stay usable in both cases. Where no picture can be made, the TeX source should be shown as plain text, so the learner can still read the problem, hints and answer.

Render writes the TeX to a .tex file next to the target GIF. It runs mimetex through Process.Start, reads its output and waits for it to exit. If any Japanese text was taken out of the formula, it then draws that text under whatever picture LoadImage finds. Two failure paths are not handled. First, when the mimetex executable cannot be found, Process.Start throws a Win32Exception. Render is called from Start, so the exception leaves the button's click handler. The timer is never started, and the problem is not shown, yet its answers are already set and it is still counted as tried. Second, when mimetex runs but exits with an error, its exit code is never looked at. If nothing usable is left at the path, LoadImage returns null and the picture box stays empty. If there was Japanese text, only that text is drawn, over a 1×1 bitmap, and the formula itself is lost.

One option is to catch the exception in Start or around every Render call. That would still leave blank pictures, and the same handling would be needed in five or six places. Render is the one place that knows whether a picture was produced and still has the TeX in hand. It already has a way to turn text into a GIF, which it uses for the Japanese part. So the fix belongs there. When mimetex is missing or returns a non-zero exit code, I delete any partial output. Then, if no image can be loaded, the remaining TeX source becomes the text to draw, with the Japanese part on a following line. The learner then sees the raw formula rather than nothing. InputSolution takes TeX-like input anyway, so raw TeX is readable enough for this purpose.

The text can now span two lines, so the bitmap height has to come from TextRenderer.MeasureText rather than one font height. I take the larger of the two, which keeps the present size for single-line Japanese text. Win32Exception lives in System.ComponentModel, which needs a new using. The image loaded for the check is either handed to the drawing block's using or disposed on the early return. It must not leak or be loaded twice. When mimetex works, nothing changes: a formula with no Japanese text returns straight after mimetex, as before.

Take textext "\frac{1}{2}" with mimetex absent. Today Process.Start throws and Start aborts with an unhandled exception. With the new code, the problem picture is the text \frac{1}{2} drawn in IPAGothic. Now take "関数 f(x)=x^2" where mimetex exits with an error. Today the picture shows only "関数". With the new code it shows " f(x)=x^2" on one line and "関数" beneath it. The same mimetex-missing case for the hint and answer images also yields readable text.

A test should run Render with a path where mimetex cannot be started. It should check that no exception escapes and that a non-empty GIF exists afterwards. It should also check that a successful mimetex run with no Japanese text leaves exactly mimetex's own file.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.OleDb;
 using System.Diagnostics;
 using System.Drawing;
@@ -247,17 +248,33 @@
 			ProcessStartInfo si = new ProcessStartInfo("mimetex", "-e \"" + path + "\" -f \"" + texFile + "\"");
 			si.UseShellExecute = false;
 			si.RedirectStandardOutput = true;
-			if (tex != "") using (Process p = Process.Start(si)) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
-			if (ja == "") return;
+			if (tex != "")
+				try
+				{
+					using (Process p = Process.Start(si))
+					{
+						p.StandardOutput.ReadToEnd();
+						p.WaitForExit();
+						if (p.ExitCode != 0) File.Delete(path);
+					}
+				}
+				catch (Win32Exception) { File.Delete(path); }   // mimetex is not installed
+			Image drawn = LoadImage(path);
+			// Without mimetex's picture the TeX source itself is drawn, so the problem stays readable
+			if (drawn == null && tex != "") ja = tex + (ja == "" ? "" : "\n" + ja);
+			if (ja == "") { if (drawn != null) drawn.Dispose(); return; }
 			using (Font font = new Font("IPAGothic", 14F, GraphicsUnit.Pixel))
-			using (Image rest = LoadImage(path) ?? new Bitmap(1, 1))
-			using (Bitmap b = new Bitmap(Math.Max(rest.Width, TextRenderer.MeasureText(ja, font).Width), rest.Height + font.Height))
-			using (Graphics g = Graphics.FromImage(b))
-			{
-				g.Clear(SystemColors.Control);
-				g.DrawImage(rest, 0, 0);
-				g.DrawString(ja, font, Brushes.Black, 0, rest.Height);
-				b.Save(path, System.Drawing.Imaging.ImageFormat.Gif);
+			using (Image rest = drawn ?? new Bitmap(1, 1))
+			{
+				Size text = TextRenderer.MeasureText(ja, font);
+				using (Bitmap b = new Bitmap(Math.Max(rest.Width, text.Width), rest.Height + Math.Max(font.Height, text.Height)))
+				using (Graphics g = Graphics.FromImage(b))
+				{
+					g.Clear(SystemColors.Control);
+					g.DrawImage(rest, 0, 0);
+					g.DrawString(ja, font, Brushes.Black, 0, rest.Height);
+					b.Save(path, System.Drawing.Imaging.ImageFormat.Gif);
+				}
 			}
 		}
 
